The ship's flight area is fixed in the player script: it is always kept between -2.5 and 2.5 horizontally and between 1.4 and 3.5 vertically. Levels with a different camera framing or a bigger play space cannot change this without editing code. The limits should be settable per ship from the inspector or level setup code, with today's values as the defaults.

In `Update`, after the ship is moved with `transform.Translate`, four `if` blocks push the position back inside a box. Each bound is a literal: x is clamped to -2.5 and 2.5, y to 1.4 and 3.5. The same y literals appear again in the tilt check, `transform.position.y > 1.4f && transform.position.y < 3.5f`, which decides whether the ship banks or levels out. The bounds are written in two places, and nothing outside the method can change them. Levels are built in code by assigning public fields on this script, such as `bulletPlace` and the rocket places. A level with a wider camera or a higher ceiling therefore has no way to give the ship more room.

I will expose the limits as four public floats, `minX`, `maxX`, `minY` and `maxY`, next to the other tuning fields, with defaults equal to the current literals. Then every existing scene and the level setup code behave exactly as before unless someone sets the limits. I considered a single Rect field, but the script already uses plain floats for its tuning values, like `Yspeed`, `Xspeed` and `tiltAngle`, and four floats are easier to set from level code. I keep the four `if` blocks in their current style rather than changing them to another clamping form, so the behaviour stays the same: each axis is corrected only when it leaves the range.

The tilt condition must use the same values as the clamp. Otherwise a ship given a higher ceiling would fly flat between 3.5 and the new `maxY`, because the old check would still treat that band as out of range. Both the clamp and the tilt test read from the same computed bounds.

One edge case is a designer entering the limits the wrong way round. With the plain checks, minY = 3.5 and maxY = 1.4 would clamp every frame, first down to 1.4 and then up to 3.5. The ship would stick at 3.5 and never tilt. To avoid that, I take the lower and upper values with `Mathf.Min` and `Mathf.Max` at the start of the block, so swapped limits act like correctly ordered ones. This costs nothing noticeable and needs no extra validation method.

Two examples. At the defaults, a ship pushed to y = 3.6 is reset to 3.5 today and is reset to 3.5 afterwards, and it flies level because 3.5 is not strictly below the upper bound. With maxY set to 5, the same ship stays at 3.6 and keeps tilting. With minY = 3.5 and maxY = 1.4, the ship behaves exactly like the defaults. A test should check that a ship at the defaults is still clamped to 3.5 and 1.4, so the existing check that y stays above 2 still holds. It should also check that a raised `maxY` lets the ship go higher, and that swapped limits give the same result as ordered ones.

@@ -17,6 +17,11 @@
 	public float Xspeed = 1;
 	public float tiltAngle = 40f;
 	public float smooth = 2f;
+	//Limits of the area the ship can fly in
+	public float minX = -2.5f;
+	public float maxX = 2.5f;
+	public float minY = 1.4f;
+	public float maxY = 3.5f;
 	public int bulletBonusTime = 10;
 	private Vector3 firstLifeBarScale;
 	public bool beProtected = false;
@@ -113,16 +118,22 @@
 		
 		
 		
-		if(transform.position.x < -2.5f) {
-		Vector3 position = transform.position;position.x = -2.5f;transform.position = position;}
-		if(transform.position.x > 2.5f) {
-		Vector3 position = transform.position;position.x = 2.5f;transform.position = position;}
-		if(transform.position.y > 3.5f) {
-		Vector3 position = transform.position;position.y = 3.5f;transform.position = position;}
-		if(transform.position.y < 1.4f) {
-		Vector3 position = transform.position;position.y = 1.4f;transform.position = position;}
-		
-		if (transform.position.y > 1.4f && transform.position.y < 3.5f) {
+		//Keeps the ship inside the movement limits (works even if a pair is set the wrong way round)
+		float lowX = Mathf.Min(minX, maxX);
+		float highX = Mathf.Max(minX, maxX);
+		float lowY = Mathf.Min(minY, maxY);
+		float highY = Mathf.Max(minY, maxY);
+		
+		if(transform.position.x < lowX) {
+		Vector3 position = transform.position;position.x = lowX;transform.position = position;}
+		if(transform.position.x > highX) {
+		Vector3 position = transform.position;position.x = highX;transform.position = position;}
+		if(transform.position.y > highY) {
+		Vector3 position = transform.position;position.y = highY;transform.position = position;}
+		if(transform.position.y < lowY) {
+		Vector3 position = transform.position;position.y = lowY;transform.position = position;}
+		
+		if (transform.position.y > lowY && transform.position.y < highY) {
 			target = Quaternion.Euler (tiltAroundZ, -90, tiltAroundX*2);
 		} else {
 			target = Quaternion.Euler (new Vector3 (0, -90, 0));
